The readable description of a motion-type mask can be wrong. When only the upper bit of a paired group is set, the next motion type is left out: 0x6 reads as "Xa & Xb Axes" with no mention of Y & Theta, and 0x18 loses the conveyor. Several blower combinations, such as 1 and 3, come out as an unknown type in hex. Every set bit should be accounted for, and any mix of blowers should be named by its numbers, both in the full description and when a single name is requested. All other names and their order must stay as they are.

The two methods that matter are MotionTypeToString, which walks the mask and decides which bits belong together, and GetMotionTypeName, which maps a value to text through a long switch. They share knowledge about groups but hold it separately, and both have a gap that reaches whoever reads the description of a controller.

The first gap is in the walk. When a pair branch is taken, it does tmpBit <<= 1 and relies on the loop's own shift to continue after the pair. That is right only when the walk enters the pair at its lower bit. If only the upper bit is set, the branch moves tmpBit one place beyond the pair, and the loop's shift then moves it another, so one bit is never examined.

The value 0x6 shows it. Bit 0 is clear, so the walk enters the X branch at 0x2, moves tmpBit to 0x4, and names 0x3 as "Xa & Xb Axes". The mask is then 0x4, but the loop shifts tmpBit to 0x8, and nothing ever looks at 0x4 again. The loop runs out and the text names only the X axes. The correct description has "Y & Theta Axes" as a second name.

The same thing happens above the second pair. With 0x18 the Y/Theta branch is entered at 0x8, tmpBit becomes 0x10 and then 0x20, and the conveyor bit is skipped. The air drill pair does it too: 0x1000 on its own jumps over 0x2000, which would otherwise appear as an unknown type. The steered branch is safe because it requires both bits, and the full primary and blower branches are safe because they assign a fixed last bit rather than shifting.

The second gap is in the names. The blower branch passes whatever subset of 0xF0000 is set, but the switch knows only the four single blowers and the runs 0x30000, 0x70000 and 0xF0000. For 0x50000 the default case gives "Unknown Motion Type (0x50000)", although both bits are known devices. Of the fifteen possible subsets, eight fall through this way, including simple ones like blowers 3 and 4.

The smallest repair would be to assign each pair's upper bit as the cursor position and add eight more cases to the switch. I don't favour it. It keeps two lists of group knowledge that must agree, and it keeps a cursor that each branch has to move correctly. This bug exists because that contract is easy to get slightly wrong, so I would rather remove the cursor altogether.

So I describe each group once, in a table called MotionTypeGroups: its mask, its text, and how the text depends on the set bits. There are three ways this works today. A pair such as the X axes or the air drill uses one name whichever bit is set. The combined primary name applies only when all four bits are present. Steered and blower devices are numbered, so their name depends on which ones are set. A small MotionTypeNaming enum states that choice, which reads better in the table than a couple of booleans.

The walk then becomes a loop over what is left of the mask. Each round takes the lowest remaining bit, finds the group that can name it together with its set partners, appends the name and clears precisely those bits. A bit that no group covers is returned alone and keeps its own hex text. Since each round clears at least the lowest bit, the loop ends, and since nothing is cleared without being named, no bit can vanish.

Table order matters in one spot. AllPrimaryAxesBits overlaps the X and Y/Theta masks, so it has to come first; otherwise 0xF would be described as two pairs instead of "Xa, Xb, Y & Theta Axes". When any of the four bits is missing, that entry declines and the pair entries take over, which matches the present branches. The other masks don't overlap, and output order comes from the lowest set bit rather than from the table, so unknown bits still appear between known groups where they do now.

For numbered devices I build the list from the bits: the singular noun for one device, an added s for more, commas between numbers and an ampersand before the last. It has to reproduce the existing strings exactly. 0x600 gives "Steered Devices 1 & 2", 0x70000 gives "Blower Devices 1, 2 & 3", and 0xF0000 gives "Blower Devices 1, 2, 3 & 4", all as the switch has them. 0x50000 now gives "Blower Devices 1 & 3".

GetMotionTypeName is public, so its contract deserves care. Its parameter keeps its name, zero still returns "No Motion Types Defined", and a value that mixes groups, such as 0x7, still falls to the hex form because no single group contains all its bits. The only results that differ are the eight blower subsets, and that is intended. The callers I know of use DeviceTypeString and the constructor, neither of which this touches; any code that compares blower text literally would have to be checked, though that seems unlikely.

MotionTypeToText builds on MotionTypeToString and only replaces newlines and bullets, so it picks up both corrections without any work of its own. The comma inside a blower list is nothing new there, since the name for 0x70000 already contains one.

LastPrimaryAxisBit and Blower4Bit exist only to position the cursor, so they go away with it, and the comments describing the jump have to change as well. The worked trace for 0x60F is still useful, but it should describe picking the lowest bit and its group instead of tmpBit moving to 0x8.

A test should pin both gaps and the text that must not move. 0x6 should yield the X and Y/Theta names in that order, 0x18 should yield Y/Theta and then the conveyor, and 0x3000 should yield the air drill followed by "Unknown Motion Type (0x2000)". All fifteen blower subsets are worth a table, along with every value the switch names today. A stronger check goes through each adjacent pair of bits and asserts that both are represented, which would catch a skipped bit wherever it occurs.

@@ -6,7 +6,8 @@
  * SendUdpMessageAndWaitForResponse. Then they read fields from the returned reader in the order
  * the device writes them. Motion types, supported motion types and table type sit in lock-guarded
  * caches where 0xFFFFFFFF means not yet known; a successful query fills them and a set either
- * updates or clears them.
+ * updates or clears them. Readable names come from the MotionTypeGroups table, which both the
+ * whole-mask description and the single-name lookup use.
  */
 using System;
 using System.Text;
@@ -51,10 +52,9 @@
         private const uint ExtraHealthBits = 0x003F0000;
 
         /// <summary>
-        /// Masks that MotionTypeToString uses to group related bits: XAxesBits is bits 0-1 and
-        /// YThetaAxesBits bits 2-3. AllPrimaryAxesBits is their union and LastPrimaryAxisBit its
-        /// top bit, so the scan can jump past the whole group. Blower4Bit is likewise the top bit
-        /// of BlowerDevicesBits.
+        /// Masks that MotionTypeGroups uses to group related bits: XAxesBits is bits 0-1 and
+        /// YThetaAxesBits bits 2-3, and AllPrimaryAxesBits is their union. SteeredDevicesBits and
+        /// BlowerDevicesBits hold one bit per numbered device, device 1 being the lowest.
         /// </summary>
         private const uint NoMotionTypesBits = 0x00000000;
         /// <summary>
@@ -66,11 +66,32 @@
         private const uint XAxesBits = 0x00000003;
         private const uint YThetaAxesBits = 0x0000000C;
         private const uint AllPrimaryAxesBits = 0x0000000F;
-        private const uint LastPrimaryAxisBit = 0x00000008;
         private const uint SteeredDevicesBits = 0x00000600;
         private const uint AirDrillBits = 0x00001800;
         private const uint BlowerDevicesBits = 0x000F0000;
-        private const uint Blower4Bit = 0x00080000;
+
+        /// <summary>
+        /// Every motion type that has a name. The first entry that can name a set of bits wins, so
+        /// the combined primary axes entry must stay ahead of the two pairs it overlaps.
+        /// </summary>
+        private static readonly MotionTypeGroup[] MotionTypeGroups =
+        {
+            new MotionTypeGroup(AllPrimaryAxesBits, MotionTypeNaming.AllBits, "Xa, Xb, Y & Theta Axes"),
+            new MotionTypeGroup(XAxesBits, MotionTypeNaming.AnyBit, "Xa & Xb Axes"),
+            new MotionTypeGroup(YThetaAxesBits, MotionTypeNaming.AnyBit, "Y & Theta Axes"),
+            new MotionTypeGroup(0x00000010, MotionTypeNaming.AnyBit, "Conveyor Axis"),
+            new MotionTypeGroup(0x00000100, MotionTypeNaming.AnyBit, "Mark / Pen Device"),
+            new MotionTypeGroup(SteeredDevicesBits, MotionTypeNaming.NumberedDevices, "Steered Device"),
+            new MotionTypeGroup(AirDrillBits, MotionTypeNaming.AnyBit, "Air Drill Device"),
+            new MotionTypeGroup(BlowerDevicesBits, MotionTypeNaming.NumberedDevices, "Blower Device"),
+            new MotionTypeGroup(0x00100000, MotionTypeNaming.AnyBit, "Dot Mark / Glyph / Inkjet Device"),
+            new MotionTypeGroup(0x00200000, MotionTypeNaming.AnyBit, "Thermal Inkjet Printer / Hieroglyph Device"),
+            new MotionTypeGroup(0x00400000, MotionTypeNaming.AnyBit, "Foot Pedal Device"),
+            new MotionTypeGroup(0x00800000, MotionTypeNaming.AnyBit, "Material Gripper"),
+            new MotionTypeGroup(0x01000000, MotionTypeNaming.AnyBit, "Sonic Cutting Head"),
+            new MotionTypeGroup(0x02000000, MotionTypeNaming.AnyBit, "Table Pause Button"),
+            new MotionTypeGroup(0x04000000, MotionTypeNaming.AnyBit, "Zoned Vacuum Support"),
+        };
 
         /// <summary>
         /// 0xFFFFFFFF in either cache means unknown, so the next query goes to the device;
@@ -116,11 +137,11 @@
         public uint CachedSupportedMotionTypes { get { lock (_motionTypeLock) { return _cachedSupportedMotionTypes; } } set { lock (_motionTypeLock) { _cachedSupportedMotionTypes = value; } } }
 
         /// <summary>
-        /// Scans bits from lowest to highest and groups related bits, so that each group is named
-        /// once. Trace for 0x0000060F: bit 0 finds all four primary axes set, so tmpBit jumps to
-        /// 0x8 and the name for 0xF is added. The remaining 0x600 is reached at bit 0x200 with both
-        /// steered bits set, so the name for 0x600 is added. The mask then becomes 0 and the loop
-        /// stops.
+        /// Names the lowest remaining bit together with its related bits until none are left, so
+        /// that each group is named once and no set bit is skipped. Trace for 0x0000060F: the
+        /// lowest bit is 0x1 and all four primary axes are set, so the name for 0xF is added and
+        /// 0x600 remains. Its lowest bit is 0x200, so the name for 0x600 is added. The mask then
+        /// becomes 0 and the loop stops.
         /// </summary>
         public static string MotionTypeToString(uint motionBits)
         {
@@ -137,60 +158,38 @@
             }
 
             StringBuilder result = new StringBuilder();
-            //Foreach accumulate list of motion type names
-            for (uint tmpBit = 1; tmpBit != 0; tmpBit <<= 1)
-            {
-                if ((motionBits & tmpBit) != 0)
-                {
-                    uint displayBits = tmpBit;
-                    // Each branch sets displayBits to the group to name and moves tmpBit to that
-                    // group's last bit, so the loop's own shift resumes after the group. With 0x5,
-                    // bit 0 takes the X branch (tmpBit 2, name for 0x3). Bit 2 then takes the
-                    // Y/Theta branch (name for 0xC). A pair is named whole even when only one of
-                    // its bits is set.
-                    if (((tmpBit & AllPrimaryAxesBits) != 0) && ((motionBits & AllPrimaryAxesBits) == AllPrimaryAxesBits))
-                    {
-                        tmpBit = LastPrimaryAxisBit;
-                        displayBits = AllPrimaryAxesBits;
-                    }
-                    else if ((tmpBit & XAxesBits) != 0)
-                    {
-                        tmpBit <<= 1;
-                        displayBits = XAxesBits;
-                    }
-                    else if ((tmpBit & YThetaAxesBits) != 0)
-                    {
-                        tmpBit <<= 1;
-                        displayBits = YThetaAxesBits;
-                    }
-                    else if (((tmpBit & SteeredDevicesBits) != 0) && ((motionBits & SteeredDevicesBits) == SteeredDevicesBits))
-                    {
-                        tmpBit <<= 1;
-                        displayBits = SteeredDevicesBits;
-                    }
-                    else if (((tmpBit & AirDrillBits) != 0) && ((motionBits & AirDrillBits) != 0))
-                    {
-                        tmpBit <<= 1;
-                        displayBits = AirDrillBits;
-                    }
-                    else if (((tmpBit & BlowerDevicesBits) != 0) && ((motionBits & BlowerDevicesBits) != 0))
-                    {
-                        tmpBit = Blower4Bit;
-                        displayBits = (motionBits & BlowerDevicesBits);
-                    }
-                    CallabexDiscoveryConstants.AppendToMessage(result, GetMotionTypeName(displayBits));
-
-                    // Clearing the named bits keeps a grouped partner from being named again and
-                    // lets the early exit fire once nothing is left.
-                    motionBits &= ~displayBits;
-                    if (motionBits == 0)
-                    {
-                        break;
-                    }
-                }
+            // Accumulate list of motion type names
+            while (motionBits != 0)
+            {
+                uint displayBits = SelectDisplayBits(motionBits);
+                CallabexDiscoveryConstants.AppendToMessage(result, GetMotionTypeName(displayBits));
+
+                // Only bits that were just named are cleared, so every other set bit gets its turn.
+                motionBits &= ~displayBits;
             }
 
             return result.ToString();
+        }
+        /// <summary>
+        /// Returns the lowest set bit of a non-zero mask plus the set bits that share its name; a
+        /// bit outside every group is returned alone.
+        /// </summary>
+        private static uint SelectDisplayBits(uint motionBits)
+        {
+            uint lowestBit = GetLowestBit(motionBits);
+            foreach (MotionTypeGroup motionTypeGroup in MotionTypeGroups)
+            {
+                uint groupBits = motionBits & motionTypeGroup.Mask;
+                if (((groupBits & lowestBit) != 0) && motionTypeGroup.CanName(groupBits))
+                {
+                    return groupBits;
+                }
+            }
+            return lowestBit;
+        }
+        private static uint GetLowestBit(uint bits)
+        {
+            return bits & (~bits + 1);
         }
         /// <summary>
         /// Single-line form of MotionTypeToString: newlines become commas and bullet characters are
@@ -201,69 +200,96 @@
             return MotionTypeToString(motionBits).Replace('\n', ',').Replace("•", string.Empty);
         }
         /// <summary>
-        /// Names a single bit or one of the group masks passed by MotionTypeToString; any other
-        /// value is formatted in hex, so 0x20 gives Unknown Motion Type (0x0020).
+        /// Names a single bit or a set of bits from one group, so 0x50000 gives Blower Devices
+        /// 1 &amp; 3; any other value is formatted in hex, so 0x20 gives Unknown Motion Type
+        /// (0x0020).
         /// </summary>
         public static string GetMotionTypeName(uint motionBit)
         {
-            switch (motionBit)
-            {
-                case 0x00000000:
-                    return "No Motion Types Defined";
-                case 0x00000001:
-                case 0x00000002:
-                case 0x00000003:
-                    return "Xa & Xb Axes";
-                case 0x00000004:
-                case 0x00000008:
-                case 0x0000000C:
-                    return "Y & Theta Axes";
-                case 0x0000000F:
-                    return "Xa, Xb, Y & Theta Axes";
-                case 0x00000010:
-                    return "Conveyor Axis";
-                case 0x00000200:
-                    return "Steered Device 1";
-                case 0x00000400:
-                    return "Steered Device 2";
-                case 0x00000600:
-                    return "Steered Devices 1 & 2";
-                case 0x00010000:
-                    return "Blower Device 1";
-                case 0x00020000:
-                    return "Blower Device 2";
-                case 0x00040000:
-                    return "Blower Device 3";
-                case 0x00080000:
-                    return "Blower Device 4";
-                case 0x00030000:
-                    return "Blower Devices 1 & 2";
-                case 0x00070000:
-                    return "Blower Devices 1, 2 & 3";
-                case 0x000F0000:
-                    return "Blower Devices 1, 2, 3 & 4";
-                case 0x00000100:
-                    return "Mark / Pen Device";
-                case 0x00000800:
-                case 0x00001000:
-                case 0x00001800:
-                    return "Air Drill Device";
-                case 0x00100000:
-                    return "Dot Mark / Glyph / Inkjet Device";
-                case 0x00200000:
-                    return "Thermal Inkjet Printer / Hieroglyph Device";
-                case 0x00400000:
-                    return "Foot Pedal Device";
-                case 0x00800000:
-                    return "Material Gripper";
-                case 0x01000000:
-                    return "Sonic Cutting Head";
-                case 0x02000000:
-                    return "Table Pause Button";
-                case 0x04000000:
-                    return "Zoned Vacuum Support";
-                default:
-                    return string.Format("Unknown Motion Type (0x{0:X4})", motionBit);
+            if (motionBit == NoMotionTypesBits)
+            {
+                return "No Motion Types Defined";
+            }
+
+            foreach (MotionTypeGroup motionTypeGroup in MotionTypeGroups)
+            {
+                if (motionTypeGroup.CanName(motionBit))
+                {
+                    return motionTypeGroup.GetName(motionBit);
+                }
+            }
+            return string.Format("Unknown Motion Type (0x{0:X4})", motionBit);
+        }
+
+        /// <summary>
+        /// How a group's name depends on which of its bits are set: AnyBit uses the fixed name for
+        /// any of them, AllBits uses it only for the full mask, and NumberedDevices lists the
+        /// number of each device whose bit is set.
+        /// </summary>
+        private enum MotionTypeNaming
+        {
+            AnyBit,
+            AllBits,
+            NumberedDevices
+        }
+
+        /// <summary>
+        /// One entry of MotionTypeGroups: a run of adjacent bits that are named together.
+        /// </summary>
+        private sealed class MotionTypeGroup
+        {
+            private readonly MotionTypeNaming _naming;
+            private readonly string _name;
+
+            public MotionTypeGroup(uint mask, MotionTypeNaming naming, string name)
+            {
+                Mask = mask;
+                _naming = naming;
+                _name = name;
+            }
+
+            public uint Mask { get; }
+
+            public bool CanName(uint motionBits)
+            {
+                if ((motionBits == 0) || ((motionBits & ~Mask) != 0))
+                {
+                    return false;
+                }
+                return (_naming != MotionTypeNaming.AllBits) || (motionBits == Mask);
+            }
+
+            /// <summary>
+            /// Call only with bits that CanName accepts; the numbering loop relies on all of them
+            /// lying inside Mask.
+            /// </summary>
+            public string GetName(uint motionBits)
+            {
+                if (_naming != MotionTypeNaming.NumberedDevices)
+                {
+                    return _name;
+                }
+
+                StringBuilder numbers = new StringBuilder();
+                uint remainingBits = motionBits;
+                uint deviceBit = GetLowestBit(Mask);
+                for (int deviceNumber = 1; remainingBits != 0; deviceNumber++)
+                {
+                    if ((remainingBits & deviceBit) != 0)
+                    {
+                        remainingBits &= ~deviceBit;
+                        if (numbers.Length > 0)
+                        {
+                            // The last number is joined with an ampersand, earlier ones with commas.
+                            numbers.Append((remainingBits == 0) ? " & " : ", ");
+                        }
+                        numbers.Append(deviceNumber);
+                    }
+                    deviceBit <<= 1;
+                }
+
+                bool isSingleDevice = (motionBits == GetLowestBit(motionBits));
+                return _name + (isSingleDevice ? " " : "s ") + numbers.ToString();
             }
         }
 
